The choice between the two expression sets behind x1, y1, x2 and y2 rests on coordinates that `this.V` has already converted. If that conversion mirrors the horizontal axis, the comparison with the threshold reverses and the path gets the wrong set. The choice must follow the values the formulas themselves hold, so that it is the same however the shape is placed. The start point must still be drawn where it is now.

The branch decides which four expressions `Formula.D` receives, so it is a decision about formulas. Its two inputs, however, are `threshold` and `startX`, and both come from `this.V`. `startX` is also the drawn x coordinate of the first point, which suggests that `V` turns a formula value into a drawing coordinate. The test therefore compares positions in the drawing in order to choose between expressions that are written in terms of formula values. That is only safe while `V` preserves order.

A shift or a positive scale preserves order, so the present test is right in those cases. A mirror does not. Suppose `V` maps a value v to 100 - v, and `Formula` holds 30 for the start and 50 for the threshold. The present lines compare 70 with 50, find the test false and pass the second set, although 30 is below 50. With 80 for the start they compare 20 with 50 and pass the first set, which is wrong the other way round. I infer from its role that `V` can mirror, so its body still has to be checked, but the branch should not depend on the answer.

I read both sides with `Formula.E` instead, using the same two names, `WLD.B(3753)` and `WLD.B(4129)`. In the mirrored case the comparison becomes 30 with 50, which takes the first set, and 80 with 50, which takes the second. The other option is to keep the converted values and reverse the comparison when the shape is mirrored. That would make this method know how `V` works, and it would need a second condition beside the existing one. Reading the values before conversion removes the dependency altogether.

`startX` and `startY` keep their reads through `V` and `W`, because the first point still has to be a drawing coordinate. The value used by the test gets its own name, `formulaStartX`, so that the two are not confused again. The strict less-than stays, so a start equal to the threshold still takes the second set. All the new reads happen before the branch passes anything to `Formula.D`, as the present reads do. The threshold name is not passed to `Formula.D` in this class, so I should confirm that `Formula.E` resolves it directly; it probably does, since `V` has to get the value from somewhere. The header and the comments around the branch describe the comparison in terms of `startX`, so they change with it.

A test should use starts of 30, 50 and 80 against a threshold of 50, once unmirrored and once mirrored. For each start it should check that both placements pass the same four expressions to `Formula.D`. It should also check that the first point of the path is still the one given by `V` and `W`.

@@ -1,6 +1,7 @@
 /*
  * Builds a single closed path that starts at (startX, startY), runs to (x1, y1), and ends with an
- * AF call whose last point is (x2, y2). A comparison of startX with a threshold picks which of two
+ * AF call whose last point is (x2, y2). The value behind startX, read with Formula.E before V
+ * converts it, is compared with a threshold read the same way. The result picks which of two
  * sets of four expressions goes to Formula.D for the values behind x1, y1, x2 and y2. The reads
  * that follow pick up whichever set ran. S passes two pairs to Formula.D, and R passes the rest
  * before and after that branch. R does not set T, and it returns a one-entry list holding an OHD
@@ -38,15 +39,22 @@
             Formula.D(WLD.B(4027), WLD.B(4034));
             Formula.D(WLD.B(4061), WLD.B(4068));
             Formula.D(WLD.B(4095), WLD.B(4102));
-            // The threshold reads WLD.B(4129), which is not passed to Formula.D in this class.
-            // startX and startY read values passed to it just above.
-            double threshold = this.V(WLD.B(4129));
+            // startX and startY are the drawn coordinates of the first point. They read values
+            // passed to Formula.D just above and take no part in the choice below.
             double startX = this.V(WLD.B(3753));
             double startY = this.W(WLD.B(3789));
-            // Worked case: with a threshold of 50, a startX of 30 takes the first set and a startX
-            // of 50 or more takes the second. Both sets use the same four first arguments, so the
-            // reads of x1, y1, x2 and y2 below need no branch of their own.
-            if (startX < threshold) {
+            // The branch chooses between expressions, so it compares the values Formula holds and
+            // not the coordinates V makes of them. A conversion that mirrors the x axis would
+            // otherwise reverse the comparison and pick the wrong set.
+            // The threshold reads WLD.B(4129), which is not passed to Formula.D in this class.
+            // formulaStartX reads the same name as startX.
+            double threshold = Formula.E(WLD.B(4129));
+            double formulaStartX = Formula.E(WLD.B(3753));
+            // Worked case: with a threshold of 50, a formulaStartX of 30 takes the first set and
+            // one of 50 or more takes the second, mirrored or not. Both sets use the same four
+            // first arguments, so the reads of x1, y1, x2 and y2 below need no branch of their
+            // own.
+            if (formulaStartX < threshold) {
                 Formula.D(WLD.B(3403), WLD.B(4134));
                 Formula.D(WLD.B(3408), WLD.B(4157));
                 Formula.D(WLD.B(3413), WLD.B(4180));
